The forward carry test run only turns an exception into a failed check when the top-level test coroutine itself throws. If a helper step that it waits on throws, nothing is recorded and the run can stall without ever giving a pass or fail result. Exceptions at any depth of nested steps should fail the run the same way and still let it clean up and report, so unattended runs always end with an answer.

ForwardCarryTests024 pumps ForwardCarryMechanism027 by hand, so that each MoveNext sits inside a try/catch. That protection is only one level deep. When the inner coroutine yields another IEnumerator, the loop takes it as current and hands it to Unity's scheduler, which runs the nested routine outside the catch. An exception there never reaches Check, and because the scheduler is waiting for a routine that died, it most likely never resumes this one either. The result line after the finally block is then never logged.

The fix is for the runner to step nested enumerators itself. I keep the routines in progress on a stack with the innermost on top. Each pass advances the top one. If it yields a further IEnumerator, that is pushed and stepped at once; if it ends, it is popped and its parent carries on in the same pass of the scheduler. Wrapping individual helpers in their own guards would be the alternative, but every new helper would need one, while this loop already exists to be the single place where exceptions are caught.

One type needs care. CustomYieldInstruction, the base of WaitForSecondsRealtime, also implements IEnumerator, yet it is a wait and not a test step. I leave those to Unity, along with null, ordinary yield instructions and Coroutine objects. A step launched through StartCoroutine therefore remains outside the catch; it is already running under the scheduler, so the loop has nothing to step. The other subtle point is that more being false no longer means the run is over, since a nested step may simply have finished. A separate failed flag now tells an exception apart from a normal end.

Take an inner coroutine that yields an iterator whose first MoveNext throws with the message "boom". Today current is that iterator, it is yielded, and no check is recorded. With the stack it is pushed, the next pass catches the exception, Check(false, "024 mechanism exception: boom") runs, and the loop breaks on to the result line. If the coroutine yields new WaitForSecondsRealtime(1.5f) instead, the same object goes to the scheduler both before and after. An exception thrown directly by ForwardCarryMechanism027 gives the same check and log text as now.

Cleanup has to follow the nesting as well. After a failure the parents are still suspended on the stack, so the finally block disposes everything left, innermost first, and their own finally blocks run before the result is logged. The coroutine is started through the --forward-carry-test024 route, and its name and signature stay as they are. A test should pin down a throw two levels deep, a nested step that ends without yielding, and the order in which the finally blocks run.

@@ -22,41 +22,58 @@
     {
         /// <summary>
         /// C# does not allow yield return inside a try block that has a catch, so each MoveNext
-        /// runs inside its own try/catch and the result is yielded outside it. An exception ends
-        /// the loop, because more is still false. The outer finally disposes the inner enumerator
-        /// when this iterator finishes or is disposed, which runs the inner iterator's own finally
-        /// blocks.
+        /// runs inside its own try/catch and the result is yielded outside it. Nested enumerators
+        /// are stepped here too, so an exception at any depth becomes a failed check and ends the
+        /// loop. The outer finally disposes every unfinished enumerator, innermost first, when
+        /// this iterator finishes or is disposed, which runs their own finally blocks.
         /// </summary>
         private IEnumerator ForwardCarryTests024()
         {
-            IEnumerator mechanism = ForwardCarryMechanism027();
+            // The enumerators in progress, with the innermost nested step on top.
+            var steps = new Stack<IEnumerator>();
+            steps.Push(ForwardCarryMechanism027());
             try
             {
-                while (true)
+                while (steps.Count > 0)
                 {
-                    // Both values are reset every step so a throwing MoveNext leaves more false
-                    // and breaks the loop instead of yielding a stale Current.
+                    // All three values are reset every step so a throwing MoveNext breaks the
+                    // loop instead of yielding a stale Current.
                     bool more = false;
+                    bool failed = false;
                     object current = null;
                     try
                     {
-                        more = mechanism.MoveNext();
-                        if (more) current = mechanism.Current;
+                        more = steps.Peek().MoveNext();
+                        if (more) current = steps.Peek().Current;
                     }
                     catch (Exception e)
                     {
+                        failed = true;
                         Check(false, "024 mechanism exception: " + e.Message);
                         Log("FORWARD_CARRY_TEST024_EXCEPTION " + e);
                     }
-                    if (!more) break;
-                    // Whatever the inner coroutine yielded, such as a frame wait or a wait
-                    // instruction, is handed on unchanged to Unity's coroutine scheduler.
+                    if (failed) break;
+                    if (!more)
+                    {
+                        // A finished step hands control straight back to the one that yielded it.
+                        (steps.Pop() as IDisposable)?.Dispose();
+                        continue;
+                    }
+                    // CustomYieldInstruction also implements IEnumerator, but it is a wait for
+                    // Unity to handle and not a test step.
+                    if (current is IEnumerator nested && !(current is CustomYieldInstruction))
+                    {
+                        steps.Push(nested);
+                        continue;
+                    }
+                    // Anything else, such as a frame wait or a wait instruction, is handed on
+                    // unchanged to Unity's coroutine scheduler.
                     yield return current;
                 }
             }
             finally
             {
-                (mechanism as IDisposable)?.Dispose();
+                while (steps.Count > 0) (steps.Pop() as IDisposable)?.Dispose();
             }
             // Any nonzero failures count gives the FAIL line with that count; zero gives PASS.
             Log(failures != 0 ? "FORWARD_CARRY_TEST024_FAIL " + failures : "FORWARD_CARRY_TEST024_PASS");
